GetData4 and GetData5 only hand their floats back as a returned array, so a caller reading them every frame cannot reuse its own storage. Let callers have either set written into an array they supply, at a chosen offset, and learn how many floats were written. Existing calls must keep working.

GetData4 and GetData5 each take just x and return a float[]. Nothing in those signatures lets a caller say where the floats should go. Code that keeps one large array for several values of x has to take the returned array and copy it again, and a loop that reads every step probably leaves a short-lived array behind each time. This is data one reads repeatedly while a simulation runs, so a way to fill existing storage is worth having.

I keep the one-argument methods exactly as they are and add a second form under each name, taking x, the destination array and an offset. Changing the return type would break callers, and keeping one internal array to hand out again would let a later call overwrite data that someone still holds. The new form returns the number of floats written, because the count comes from GetData4Size and the caller needs it to find the next free position. The GetData5 form uses GetData4Size too, and reads from m_sbodyNormalBuf where the other reads from m_sbodyPosBuf.

Suppose GetData4Size gives 12 for x = 0. Today the only call is GetData4(0), and placing its floats at position 6 of a larger array is the caller's work. With the new form, GetData4(0, dst, 6) fills dst[6] to dst[17] and returns 12. If the size is 0, or the native buffer is null, it returns 0 and leaves dst untouched.

A destination that is too short needs no check of its own: Marshal.Copy validates the range before copying, so a 17-element dst in that example gives an ArgumentOutOfRangeException instead of a partial fill. The copy is skipped when there is nothing to write, so dst is not examined in that case. Tests should pin down the returned count, that elements outside the written range keep their values, the zero case, and the exception for a short array, for both methods.

@@ -79,6 +79,18 @@
             m_call->NormalizeJoint();
             return;
         }
+        unsafe public int GetData4(int x,float[] dst,int offset) {
+            int    nx;
+            // Writes into the caller's array from offset on and returns the count of floats written;
+            // 0 means dst was left untouched. Marshal.Copy throws if dst is too short.
+            nx = m_call->GetData4Size(x);
+            if((null == m_sbodyPosBuf) || (nx <= 0)){
+                return 0;
+            }
+            m_call->GetData4( x,m_sbodyPosBuf);
+            Marshal.Copy((IntPtr)m_sbodyPosBuf,dst,offset,nx);
+            return nx;
+        }
         unsafe public float[] GetData4(int x) {
             int    nx;
             int    i;
@@ -95,6 +107,17 @@
                 return data;
             }
             return data;
+        }
+        unsafe public int GetData5(int x,float[] dst,int offset) {
+            int    nx;
+            // Same contract as the GetData4 form above, also sized by GetData4Size.
+            nx = m_call->GetData4Size(x);
+            if((null == m_sbodyNormalBuf) || (nx <= 0)){
+                return 0;
+            }
+            m_call->GetData5( x,m_sbodyNormalBuf);
+            Marshal.Copy((IntPtr)m_sbodyNormalBuf,dst,offset,nx);
+            return nx;
         }
         unsafe public float[] GetData5(int x) {
             int    nx;
